The upload helper choice depends on the regional settings of the machine. On a server running under a Turkish culture, a value such as "FileSystem" in FileUploadFactory or ScopeFileUploadFactory is not recognised and is silently skipped, though it works elsewhere. The same configuration value should be recognised in any letter casing under every culture, so that identical settings always select the same upload storage.

Both steps read a setting, call ToUpper() on it and switch on the result. ToUpper() without arguments follows the current culture of the thread, while the names it is matched against are fixed upper-case text. Under Turkish casing rules, and the Azeri ones that share them, a small i becomes İ with a dot rather than a plain I. The comment in the FileUploadFactory step says that FILESYSTEM selects DATABASE and that unknown values leave the type unchanged, so a misspelt upper-case form falls into the second group without any error.

Take FileUploadFactory set to "FileSystem". Under en-US the present code gets "FILESYSTEM" and the step selects DATABASE. Under tr-TR it gets "FİLESYSTEM", nothing matches, and the type stays whatever it was before. With the invariant rules both cultures give "FILESYSTEM". "BlobDataStore" contains no i, so it becomes "BLOBDATASTORE" either way, which makes the fault easy to miss: some values work on the affected machine and others do not. The ScopeFileUploadFactory step cases its value in the same way, so a name with a small i probably fails there too, and a skipped override would leave an earlier choice standing.

The smallest cure is to swap ToUpper() for ToUpperInvariant() at each read. I prefer to put the read and the casing into one private method, GetFactoryName, because the two steps need exactly the same rule and a later change to one of them could otherwise bring the difference back. Comparing each name with an ordinal, case-insensitive check would also work, but it would mean taking both switches apart for no further gain. Setting the thread culture is out of the question, since it would reach far beyond this choice.

The setting keys and the string.Empty default stay as they are, and an empty value still comes out empty. I do not trim or otherwise clean the value, because that would accept spellings that are ignored today on every machine, which is a separate decision. One odd input does change: under a Turkish culture a value typed with the dotless ı is currently upper-cased to a plain I and can match, and with invariant casing it no longer will. With invariant casing it never matches under any culture, so this is the consistency I want. The comment about upper-casing moves to the new method, where the reason for the invariant form belongs.

A test should set the current culture to tr-TR, supply "FileSystem" and "filesystem" for each of the two keys, and check that the resulting type equals the one obtained under en-US. It should also check that an unknown name and an empty value still leave the type alone in both cultures, and it must restore the culture afterwards.

@@ -33,10 +33,9 @@
 
         public UploadHelperBuilder BuildWithFileUploadFactoryKey()
         {
-            // Values are upper-cased before matching. FILESYSTEM and DATABASE both select DATABASE
-            // here, and unknown or empty values leave the type unchanged.
-            var factory = CSettingsFactory.GetValue<string>("FileUploadFactory", string.Empty)
-                .ToUpper();
+            // FILESYSTEM and DATABASE both select DATABASE here, and unknown or empty values leave
+            // the type unchanged.
+            var factory = GetFactoryName("FileUploadFactory");
 
             switch (factory)
             {
@@ -54,10 +53,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads a factory setting and upper-cases it for matching against the fixed names.
+        /// </summary>
+        private static string GetFactoryName(string settingKey)
+        {
+            // The casing must not follow the current culture: Turkish rules turn "FileSystem" into
+            // "F\u0130LESYSTEM", which matches no name and would be skipped like an unknown value.
+            string configuredName = CSettingsFactory.GetValue<string>(settingKey, string.Empty);
+
+            return configuredName.ToUpperInvariant();
+        }
+
         public UploadHelperBuilder BuildWithScopeFileUploadFactoryKey()
         {
-            string factory = CSettingsFactory.GetValue<string>("ScopeFileUploadFactory", string.Empty)
-                .ToUpper();
+            string factory = GetFactoryName("ScopeFileUploadFactory");
 
             switch (factory)
             {
